Tapping or pressing space several times in a row needs one script line per press, so scripts and tests that drop many blocks get long and repetitive. Today a number after tap or space is silently ignored, so "tap 3" taps only once. Tap and space should take an optional count, with each press spaced like a player's. A count that is not a positive whole number should be an error.

In Run, the "tap" case calls Input.Press(true, KeyCode.None) and "space" calls Input.Press(false, KeyCode.Space). Both then break, so the shared Wait(SettleSeconds) after the switch runs once. Only words[0] is read, so "tap 3" is one tap followed by one settle and the 3 is dropped without a word. A script that wants ten drops needs ten lines, and a typo such as "tap3" becomes an unknown command while "tap 3" quietly does less than asked.

I want both cases to read an optional second word as a press count, defaulting to 1. Each press is followed by its own Wait(SettleSeconds), and the case returns instead of breaking. The comment on SettleSeconds says time passes after each command "so that presses are as far apart as a player's". Pressing three times and then settling once would put all three presses in the same frame, which no player does. So the waiting has to sit inside the loop. Because the loop already waits after the last press, the case returns so the shared settle after the switch does not add a second one.

I considered a general repeat prefix that works for any command, such as "3 tap". Other commands already use their second and third words in their own ways: wait takes seconds, touch takes two block numbers, tilt takes an angle, and click takes a method name and a selection. A count means something clear only for the two input presses, so I keep it to those. I merge the two cases into one section because they differ only in the arguments to Input.Press. A bool saying whether words[0] is "tap" chooses between (true, KeyCode.None) and (false, KeyCode.Space), just as today.

The count is parsed with int.Parse and the invariant culture, to match how wait and tilt parse their numbers. A non-number such as "tap x" throws FormatException, like the other commands that take a number. A count below 1 throws ArgumentException before anything is pressed. "tap 0" letting no time pass would be a silent no-op much like the ignored word today. Extra words after a tap used to be harmless, so "tap x" now fails where it used to tap once. That is deliberate, and Program probably prints it as an error, as it does for the other throws in Run. A plain "tap" or "space" still presses once and then waits SettleSeconds, so the tests' Run("tap") behaves as before. Run's opening comment, which says every other command is followed by SettleSeconds, needs to say that tap and space settle once per press.

As an example, with the 0.05 step used in the Wait comment, "tap 3" today gives one press and 4 frames. With the change it gives press, 4 frames, press, 4 frames, press, 4 frames. "space" gives one press and 4 frames either way. A test should check that "tap 3" leaves the same Screen() as three separate "tap" lines. It should also check that "tap 0" and "tap x" throw and let no frames pass.

@@ -212,8 +212,8 @@
     public void Run(string line)
     {
         // Blank or space-only lines do nothing and let no time pass, and unknown commands also let
-        // no time pass. The wait command lets only its own time pass, and every other command is
-        // followed by SettleSeconds.
+        // no time pass. The wait command lets only its own time pass, tap and space are followed by
+        // SettleSeconds once per press, and every other command is followed by SettleSeconds.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
@@ -249,11 +249,23 @@
                 }
                 break;
             case "tap":
-                Input.Press(true, KeyCode.None);
-                break;
             case "space":
-                Input.Press(false, KeyCode.Space);
-                break;
+                // An optional second word repeats the press, for example "tap 3" for three taps.
+                // Each press is followed by SettleSeconds, so repeated presses stay as far apart
+                // as a player's. A count below 1 or a word that is not a whole number throws
+                // before anything is pressed.
+                int presses = words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1;
+                if (presses < 1)
+                {
+                    throw new ArgumentException("the press count must be 1 or more, not " + presses);
+                }
+                bool isTap = words[0] == "tap";
+                for (int i = 0; i < presses; i++)
+                {
+                    Input.Press(isTap, isTap ? KeyCode.None : KeyCode.Space);
+                    Wait(SettleSeconds);
+                }
+                return;
             case "wait":
                 // Parsed with the invariant culture, so 0.5 reads with a dot on any system locale.
                 // A missing number throws.
